When a logo tile gets a new logo while its previous one is still waiting or loading, the two loads get mixed up. A load that resumes after waiting for the shared video player works with whatever id and path the tile holds by then, and any arriving result marks the player as free even while another preview is still running. A tile can end up with the wrong or an empty picture. Each load should stick to the logo it was started for, give up when it is outdated, and free the player only if it took it.

A tile can be given a new logo at any moment, and nothing in the loading code separates one load from the next. SetVideoData and SetImageLogo are both async, both may pause on WaitUnBlockedPlayer, and both go on reading LogoId from the object once they resume, SetVideoData also videoPath. Those members describe the latest SetData call, not the call that started the load. That is the root of the problem, and it shows in three ways.

The first is in SetVideoData. The comment there says the id is captured so that the callback reports the id the preview was requested for, but the capture happens after the await. Suppose "a.mp4" is waiting and SetData("b.mp4") comes in. Both loads now wait. When the player is free, the first continuation reads "b.mp4" and b's path, and so does the second. Each calls CreateVideoPreview on the same videoPlayer, so b can be extracted twice at once and a's load has turned into a duplicate.

The mixed case is worse. If "a.mp4" is waiting and the tile moves to a built-in image "b.png", SetImageLogo sets videoPath to an empty string. The video load then resumes, captures "b.png" as its videoId and asks for a preview of an empty path. Whatever comes back is handed to SetSprite under "b.png", which is the current id, so the stale check has no reason to drop it. An empty or wrong sprite can replace a logo that had already loaded properly.

The second way is the image fallback. When the repository lookup returns a null sprite, the callback calls GetCustomPicture with LogoId as it stands at that moment. If the tile has moved on, the lookup was for one logo and the fallback loads another, possibly a video id that has no business going through that call. The result again carries the current id and passes as fresh.

The third is the busy flag. SetSprite lowers ProcessExtractFirstFrame on every result, no matter which load raised it. Take "a.mp4" with its preview running and the flag true, then a built-in "b.png", which never waits. Its result arrives, SetSprite sets the flag to false, and the player is reported free while a's preview is still on it. A following "c.mp4" then passes WaitUnBlockedPlayer and starts a second extraction on a busy player. A cached video frame does the same, since that branch also goes straight to SetSprite.

I want a load to have an identity of its own. Comparing ids after the await is the obvious small fix, but it is not enough: set "b.mp4" twice while the player is busy and both waiting loads still see a matching id and both start. A number that goes up on each SetData call tells them apart. I raise it at the top of SetData, right after LogoId is assigned and before base.SetData, so every call makes earlier waiting loads outdated, whatever the new data is.

Each load then copies its number and its id before anything asynchronous happens, and the video load copies its path too. I still assign the videoPath field as before, because it is protected and a derived class probably reads it. Waiting and taking the player belong together, so one helper awaits WaitUnBlockedPlayer, compares the load's number with the current one, and only then records the load as the holder and raises the flag. An outdated load gets false and returns without touching either.

Replaying the first example: say load 1 holds the player, "a.mp4" is load 2 and "b.mp4" is load 3. When the flag drops, load 2 compares 2 with 3 and stops. Load 3 matches, takes the player and starts the only preview, with b's own path. With "b.png" as load 3 instead, load 2 stops in the same way and no preview with an empty path is ever requested, so the picture from b's own load is left alone.

For the flag, releasing is tied to the load that took the player. With "a.mp4" as load 1 and a built-in "b.png" as load 2, the release for load 2 finds that the holder is 1 and does nothing, and SetSprite sees a holder and leaves the flag up. When a's callback comes, load 1 releases, the flag goes down, and the sprite is still passed to SetSprite under "a.mp4" to be dropped as stale. A "c.mp4" set in between keeps waiting until then, which is the point of the flag.

I considered moving the lowering out of SetSprite altogether, but the method is virtual and the property has a protected setter. CustomMarkupPictureGUI derives from this class and calls base.SetData from its own override, and it or its descendants may well raise the flag themselves and count on SetSprite to clear it. So SetSprite keeps clearing the flag whenever none of the numbered loads holds the player. Its signature stays as it is, and LessonLogoListView, which only casts its elements to LessonLogoGUI, is not affected.

In the image callback a sprite from the lookup still goes to SetSprite with its own id, since the stale check there handles it. When the lookup returns null and the load is outdated, I skip the fallback: its picture would be thrown away anyway, and the newer load does its own work. If the load is current when the fallback starts, it asks for the id it was started with, so a change during that second await is also caught by the id check in SetSprite.

There is a cost to strict ownership. Today an unrelated result can free a flag that got stuck; afterwards it cannot. For the custom picture fallback I therefore release in a finally block, so that a failing load does not keep the player for good. For video I depend on CreateVideoPreview always calling back, on failure as well. The callback takes an error argument, so it probably does, but that still has to be checked.

One smaller thing belongs to the same mix-up. The preview callback writes videoError without asking which logo it is for, so a late failure of "a.mp4" would leave its error on a tile that already shows something else. I store it only while LogoId still equals the requested id. I compare ids here rather than load numbers, because an error for the same video remains true if that video was merely set a second time. SetSprite still receives the error in every case.

A test should hold the player and set two videos, then check that exactly one preview starts, with the second one's path. It should also set a video and then a built-in image during the wait and expect no preview at all. Another case is a running preview followed by a built-in image: ProcessExtractFirstFrame has to stay true after the image arrives and become false after the preview's callback. Finally, a null lookup result for an outdated image should not reach GetCustomPicture, and a plain single load should raise and lower the flag as it does now.

@@ -2,9 +2,11 @@
  * Shows one lesson logo, image or video, in a selectable tile, and applies it to the current
  * lesson on click. SetData records the id, clears the old sprite and branches: video ids get a
  * first-frame preview from the cache or from the shared video player, and other ids go through the
- * picture repository. Loads that need the shared player first await WaitUnBlockedPlayer and then
- * raise ProcessExtractFirstFrame, which SetSprite lowers again when a result arrives. SetSprite
- * applies a result only if it still belongs to the current LogoId.
+ * picture repository. Every SetData call starts a new numbered load, and a load keeps working for
+ * the id it was started with. Loads that need the shared player first await WaitUnBlockedPlayer,
+ * give up if a newer SetData call came in meanwhile, and otherwise raise ProcessExtractFirstFrame.
+ * Only the load that raised it lowers it again when its result arrives. SetSprite applies a result
+ * only if it still belongs to the current LogoId.
  */
 using UnityEngine;
 using Unity.VectorGraphics;
@@ -36,9 +38,22 @@
     protected string videoPath;
     protected string videoError;
 
+    // Value of playerLoad while no numbered load has the shared player.
+    private const int NO_LOAD = 0;
+
+    // Number of the latest SetData call. A load that was started under a smaller number is
+    // outdated.
+    private int currentLoad = NO_LOAD;
+
+    // Number of the load that raised ProcessExtractFirstFrame and has not lowered it yet.
+    private int playerLoad = NO_LOAD;
+
     public override void SetData(object data)
     {
         LogoId = data as string;
+
+        // Loads still waiting for the shared player see the new number and give up.
+        currentLoad++;
 
         base.SetData(data);
 
@@ -70,9 +85,15 @@
 
     protected virtual async void SetVideoData()
     {
-        videoPath = PictureRepository.Instance.FullPathToCustomFile(LogoId);
-
-        var (exist, cachedFrame) = PictureRepository.Instance.GetFromCache(LogoId, logoImage);
+        // Captured before the wait, so the preview is made for and reported under the id this load
+        // was started with, even if SetData changes LogoId and videoPath in the meantime.
+        var load = currentLoad;
+        var videoId = LogoId;
+        var path = PictureRepository.Instance.FullPathToCustomFile(videoId);
+
+        videoPath = path;
+
+        var (exist, cachedFrame) = PictureRepository.Instance.GetFromCache(videoId, logoImage);
 
         if (exist)
         {
@@ -80,19 +101,18 @@
             return;
         }
 
-        await WaitUnBlockedPlayer();
-
-        ProcessExtractFirstFrame = true;
-
-        // Captured so the callback reports the id this preview was requested for, even if SetData
-        // changes LogoId before the preview finishes.
-        var videoId = LogoId;
+        if (!await TryHoldPlayer(load))
+            return;
 
         VideoPlayerUtility.CreateVideoPreview(
             videoPlayer,
-            videoPath, (sprite, error) =>
+            path, (sprite, error) =>
             {
-                videoError = error;
+                ReleasePlayer(load);
+
+                // A late error must not be kept for another logo.
+                if (LogoId == videoId)
+                    videoError = error;
 
                 SetSprite(sprite, videoId, error);
 
@@ -106,6 +126,11 @@
 
     protected async void SetImageLogo()
     {
+        // Captured before the wait, so the lookup and its fallback both work for the id this load
+        // was started with.
+        var load = currentLoad;
+        var logoId = LogoId;
+
         videoPath = "";
 
         // Only custom images show their file name in the tooltip and wait for the shared player;
@@ -118,35 +143,53 @@
         {
             SetToolTipText(true);
 
-            await WaitUnBlockedPlayer();
-
-            ProcessExtractFirstFrame = true;
+            if (!await TryHoldPlayer(load))
+                return;
         }
 
         PictureRepository.Instance.TryGetAndPut(
-            LogoId, 
-            PictureRepository.GetFactPicturePath(LogoId), 
+            logoId,
+            PictureRepository.GetFactPicturePath(logoId),
             async (cachedPicture) =>
             {
                 // A null sprite from the repository lookup falls back to loading the custom
                 // picture file.
                 if (cachedPicture.sprite != null)
                 {
+                    ReleasePlayer(load);
                     SetSprite(cachedPicture.sprite, cachedPicture.Id, string.Empty);
                     return;
                 }
 
-                var picture = 
-                    await PictureRepository.Instance.GetCustomPicture(LogoId, logoImage);
-                
-                SetSprite(picture.sprite, picture.Id, string.Empty);
+                // The fallback of an outdated load would only be thrown away.
+                if (load != currentLoad)
+                {
+                    ReleasePlayer(load);
+                    return;
+                }
+
+                // No other load can lower the flag for this one, so it is released on failure too.
+                try
+                {
+                    var picture =
+                        await PictureRepository.Instance.GetCustomPicture(logoId, logoImage);
+
+                    SetSprite(picture.sprite, picture.Id, string.Empty);
+                }
+                finally
+                {
+                    ReleasePlayer(load);
+                }
             }, logoImage);
     }
 
     protected virtual void SetSprite(Sprite sprite, string id, string error)
     {
-        // Cleared on every result, whether or not the sprite is applied below.
-        ProcessExtractFirstFrame = false;
+        // While a numbered load has the shared player, only ReleasePlayer lowers the flag, because
+        // this result may come from another load. Otherwise it is cleared on every result, whether
+        // or not the sprite is applied below.
+        if (playerLoad == NO_LOAD)
+            ProcessExtractFirstFrame = false;
 
         // Stale results are dropped. After SetData("a.mp4") and then SetData("b.png"), the late
         // preview for "a.mp4" matches neither "b.png" nor its filtered file name.
@@ -198,6 +241,32 @@
 
     public bool ProcessExtractFirstFrame { get; protected set; }
 
+    // Waits for the shared player and takes it for the given load. Returns false, without raising
+    // the flag, if a newer SetData call came in during the wait.
+    private async UniTask<bool> TryHoldPlayer(int load)
+    {
+        await WaitUnBlockedPlayer();
+
+        if (load != currentLoad)
+            return false;
+
+        playerLoad = load;
+        ProcessExtractFirstFrame = true;
+
+        return true;
+    }
+
+    // Does nothing for a load that does not have the shared player, such as one for a built-in
+    // image that finishes while an earlier video preview is still running.
+    private void ReleasePlayer(int load)
+    {
+        if (playerLoad != load)
+            return;
+
+        playerLoad = NO_LOAD;
+        ProcessExtractFirstFrame = false;
+    }
+
     public async UniTask WaitUnBlockedPlayer() => 
         await WaitExtractFirstFrameExecutor.WaitUnBlockedPlayer(() => ProcessExtractFirstFrame);
 }
